Monster and bullet contact damage is tracked through a single "current trigger" slot. That slot is overwritten by every collider the player enters, so touching an item, liquid or any other trigger while still inside a monster or bullet stops further damage from it. Invincibility is also one shared flag. When a hit flash ends it clears invincibility that another script granted through SetInvincible, and a death during the flash can leave the sprite tinted. Contact damage should follow every hazard the player overlaps, and the two kinds of invincibility should not cancel each other.

Today the player remembers touched colliders in one field, `currentTrigger`. `OnTriggerEnter2D` assigns `other` to it at the very end, whatever the tag. `OnTriggerExit2D` clears it only when the collider being left is the one stored. The per-step re-check in `FixedUpdate` reads that field and applies a monster or bullet hit whenever it still points at something tagged "Monster" or "Bullet". It is the only place a "Bullet" tag does any damage at all.

The weakness follows from that single slot. Suppose the player stands inside monster A, takes a hit (HP 3 becomes 2), and during the two-second flash brushes an item or enters liquid. `currentTrigger` now points at the item or the liquid, not A. When that collider is left, `currentTrigger` becomes null, because it equals the collider being exited. When the flash ends, A is still overlapping but nothing refers to it, so the player can stand in the monster indefinitely with HP 2. If the item was destroyed on pickup, the field holds a destroyed object. The `!= null` test treats that as null, and the same loss of tracking follows.

The second weakness is the flag `isInvincible`. It is written by three paths. `SetInvincible` is called from the boss logic, probably to protect the player during some phase. `TakeDamage` and `ActivateTemporaryInvincibility` each set it true and set it false at the end of their flash loop. If the boss turns invincibility on while a flash is running, the flash then switches it off two seconds later at most, and the boss's protection silently ends. The reverse is also possible: a `SetInvincible(false)` from outside cuts the post-hit protection short.

There are smaller rough edges in the same area. The hit decision (skip if invincible, else shield first, else HP) is written twice, once in `FixedUpdate` and once in the "Monster" branch of `OnTriggerEnter2D`. The two flash coroutines are near copies. `Die` says in its own comment that timeScale 0 freezes any flash waiting on `WaitForSeconds`. A killzone death in the middle of a flash therefore leaves the sprite in whichever colour the flash last set, which may be red, under the restart popup.

I want one model for hazard contact. Instead of a single slot, I keep a `HashSet<Collider2D>` of every "Monster" and "Bullet" collider currently overlapped. Entering one adds it, and exiting removes exactly that one. Other triggers never touch the set, so debuffs, items, liquid, Finish, killzone and BossPoint no longer interfere with contact damage. `System.Collections.Generic` is already imported, so the set needs no new import.

Stale entries need care. When a monster or bullet is destroyed or deactivated while overlapped, Unity probably still sends the exit callback with its default 2D physics settings. I should not rely on that. Before acting, the re-check in `FixedUpdate` prunes with `RemoveWhere`. An entry is dropped when it compares equal to null, which catches destroyed objects through Unity's equality, or when `isActiveAndEnabled` is false. Only if something remains after pruning does it ask for a hit. A bullet that is disabled or returned to a pool therefore stops counting at once.

The hit decision moves into one method, `ResolveHit`, which both the entry callback and the re-check call. It returns immediately if the player is dead or invincible from either source. Otherwise the shield absorbs the hit through `DeactivateShield`, or `TakeDamage` runs. The `isDead` check is new but harmless. After `Die` the time scale is 0, so triggers and fixed steps should not arrive anyway, and the check makes the method safe regardless. The entry callback keeps its present behaviour per tag. A "Monster" is registered and hit on entry as now. A "Bullet" is only registered, and the next fixed step applies the hit, exactly as the re-check did before. I add the "Bullet" branch to the else-if chain only so the collider gets recorded.

Invincibility becomes two booleans. `externalInvincible` is owned by `SetInvincible`, whose public signature stays the same, so the boss's `SetInvincible(true)` call compiles and means what it did. `hitInvincible` is owned by the flash. A private `IsInvincible` property ORs them. Neither source can clear the other. The flash ending only resets `hitInvincible`, and an outside `SetInvincible(false)` only resets `externalInvincible`.

The two coroutines collapse into one `HitFlash` routine, started by `BeginHitInvincibility`, which stores the `Coroutine` handle. If a flash is already running it is stopped first, so two loops can never fight over the colour or end the protection early. That can only happen through a direct `DeactivateShield` call, because `ResolveHit` refuses hits while invincible. The timing stays the same: a 2-second window in 0.2-second steps alternating red and white, then white. The 2 and 0.2 become private constants so the loop and its comment agree. A `StopHitFlash` helper stops the routine, resets the colour to white and clears `hitInvincible`. `Die` calls it before freezing time, and its comment changes to match.

`TakeDamage` stops being a coroutine. Nothing in it waits any more, and it is private, so no caller relies on `StartCoroutine(TakeDamage())`. It still plays "damage", pre-decrements HP into `SetHP` (HP 3 shows 2), increments `DamageTaken`, and either dies or begins the hit invincibility. Previously it set `isInvincible` before deciding, so a dead player was also left invincible. Now the dead path leaves `hitInvincible` false, and `isDead` is what blocks further hits.

`DeactivateShield` keeps its public behaviour. It turns the shield off, hides "ShieldParticle", plays "damage" (previously the first line of `ActivateTemporaryInvincibility`) and begins the same two-second hit invincibility with no HP loss. `ActivateShield` and the `HP` and `maxHP` fields, which IngameController reads and writes when healing, are untouched.

Two examples show the effect. In the first, the player overlaps monster A, then an "item1"-style pickup that is destroyed, then leaves it. Today A's damage stops for good once the tracked collider is cleared. With the set, A stays registered, and on the first fixed step after the flash ends `ResolveHit` fires again, so HP goes from 2 to 1. In the second, the boss calls `SetInvincible(true)` 0.5 seconds into a flash. Today, about 1.5 seconds later, the flash sets `isInvincible` false and the player can be hurt. With separate flags, `hitInvincible` drops but `externalInvincible` stays true, and `ResolveHit` keeps returning early.

A test should cover these cases. Overlapping a monster plus an unrelated trigger, then leaving the unrelated one, must still deal damage after 2 seconds. A destroyed or disabled overlapped bullet must not deal damage. `SetInvincible(true)` must survive the end of a flash, and `SetInvincible(false)` must not shorten one. A shielded hit must cost no HP and give the full window. A killzone death during a flash must leave the sprite white. The header comment, the field documentation and the `FixedUpdate` comment all describe the old single slot and the shared flag, so they are rewritten to match.

@@ -1,11 +1,14 @@
 /*
  * Drives the player character. FixedUpdate adds distance travelled to IngameController, applies
- * clamped horizontal impulses, and re-checks any overlapped monster or bullet. Update reads item
- * keys, jump, the down-slam and pause. The trigger callbacks handle debuffs, pickups, stage clear
- * with saving, liquid, kill zones and the boss start. A hit goes first to the shield:
- * DeactivateShield gives two seconds of invincibility with no HP loss. Without a shield,
- * TakeDamage lowers HP and either calls Die or flashes for two seconds. The flags isInvincible,
- * shieldActive, isGrounded, jumpCount and currentTrigger are shared across these paths.
+ * clamped horizontal impulses, and re-checks every monster or bullet the player still overlaps.
+ * Update reads item keys, jump, the down-slam and pause. The trigger callbacks handle debuffs,
+ * pickups, stage clear with saving, liquid, kill zones and the boss start. Every hit goes through
+ * ResolveHit: the shield absorbs it first and DeactivateShield gives two seconds of hit
+ * invincibility with no HP loss. Without a shield, TakeDamage lowers HP and either calls Die or
+ * starts the same two-second flash. Invincibility has two independent sources, the flash after a
+ * hit and SetInvincible from other scripts; either one blocks damage and neither clears the other.
+ * The flags shieldActive, isGrounded and jumpCount and the overlapped hazard set are shared across
+ * these paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,18 @@
     /// </summary>
     private int jumpCount = 0;
     private bool isGrounded = false;
-    private bool isInvincible = false;
+    /// <summary>
+    /// Set only through SetInvincible by other scripts. The end of a hit flash never clears it.
+    /// </summary>
+    private bool externalInvincible = false;
+    /// <summary>
+    /// True only while the flash after a hit, or after a hit absorbed by the shield, is running.
+    /// SetInvincible never clears it.
+    /// </summary>
+    private bool hitInvincible = false;
+    private Coroutine hitFlashRoutine;
+    private const float hitInvincibleDuration = 2f;
+    private const float hitFlashInterval = 0.2f;
     private bool isDead = false;
     private bool shieldActive = false;
     private bool isClear = false;
@@ -48,15 +62,28 @@
     public AudioClip deathClip; // 죽음 사운드 클립 추가
     private bool isInLiquid = false;
     /// <summary>
-    /// Holds the last collider entered and is cleared only when that same collider is exited.
-    /// FixedUpdate uses it to keep applying monster and bullet damage for as long as the overlap
-    /// lasts.
-    /// </summary>
-    private Collider2D currentTrigger;
-
+    /// Every "Monster" or "Bullet" collider the player currently overlaps. A collider is added on
+    /// enter and removed on its own exit, so entering or leaving other triggers never hides a
+    /// hazard that is still in contact. FixedUpdate drops entries that were destroyed or disabled
+    /// and keeps applying damage while any remain.
+    /// </summary>
+    private readonly HashSet<Collider2D> overlappingHazards = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// True while either source of invincibility is active.
+    /// </summary>
+    private bool IsInvincible
+    {
+        get { return externalInvincible || hitInvincible; }
+    }
+
+    /// <summary>
+    /// Grants or removes invincibility for other scripts. It is independent of the hit flash: a
+    /// flash ending does not undo it, and passing false does not shorten a running flash.
+    /// </summary>
     public void SetInvincible(bool value)
     {
-        isInvincible = value;
+        externalInvincible = value;
     }
 
     void Start()
@@ -135,25 +162,16 @@
             spriteRenderer.flipX = h2 < 0; // 좌측 이동 기준, 왼쪽 이동은 true, 오른쪽 이동은 false
         }
 
-        // This per-step re-check is the only path for "Bullet" tags, which OnTriggerEnter2D does
-        // not handle. TakeDamage and DeactivateShield both set isInvincible before their first
-        // yield, so the hit cannot repeat until the two-second flash ends.
-        if (currentTrigger != null)
-        {
-            if (currentTrigger.CompareTag("Monster") || currentTrigger.CompareTag("Bullet"))
-            {
-                if (!isInvincible)
-                {
-                    if (shieldActive)
-                    {
-                        // DeactivateShield also starts ActivateTemporaryInvincibility.
-                        DeactivateShield();
-                    }
-                    else
-                    {
-                        StartCoroutine(TakeDamage());
-                    }
-                }
+        // This per-step re-check is the only path that damages on "Bullet" tags; OnTriggerEnter2D
+        // only records them. Any hazard still overlapped keeps dealing contact damage once the hit
+        // invincibility ends, no matter which other triggers were entered or left meanwhile.
+        // ResolveHit ignores the call while either source of invincibility is active.
+        if (overlappingHazards.Count > 0)
+        {
+            overlappingHazards.RemoveWhere(IsStaleHazard);
+            if (overlappingHazards.Count > 0)
+            {
+                ResolveHit();
             }
         }
 
@@ -232,8 +250,9 @@
     void Die()
     {
         AudioManager.Instance.PlaySFX("dead");
-        // A timeScale of 0 also freezes physics and any flash coroutine that is waiting on
-        // WaitForSeconds.
+        // Any running hit flash is stopped first, so the sprite is not left tinted red while the
+        // game is frozen. A timeScale of 0 also freezes physics.
+        StopHitFlash();
         Time.timeScale = 0;
         isDead = true;
         ingameController.RestartPopupOpen();
@@ -327,26 +346,18 @@
         }
         else if (other.CompareTag("Monster"))
         {
-            if (!isInvincible)
-            {
-                if (shieldActive)
-                {
-                    DeactivateShield();
-                }
-                else
-                {
-                    StartCoroutine(TakeDamage());
-                }
-            }
+            overlappingHazards.Add(other);
+            ResolveHit();
+        }
+        else if (other.CompareTag("Bullet"))
+        {
+            // A bullet is only recorded here; the re-check in the next FixedUpdate applies the hit.
+            overlappingHazards.Add(other);
         }
         else if (other.CompareTag("BossPoint"))
         {
             BossController.Instance.GameStart();
         }
-
-        // Set for every collider entered, whatever its tag, so it may point at an object that was
-        // just destroyed above.
-        currentTrigger = other;
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -356,11 +367,9 @@
             isInLiquid = false;
         }
 
-        // Leaving some other collider does not clear the tracked one.
-        if (currentTrigger == other)
-        {
-            currentTrigger = null;
-        }
+        // Only the collider being left stops counting as a hazard; every other overlapped monster
+        // or bullet stays tracked.
+        overlappingHazards.Remove(other);
     }
 
     void SetOutlineColor(Color newColor)
@@ -368,10 +377,29 @@
         spriteRenderer.material.SetColor("_Color", newColor);
     }
 
-    IEnumerator TakeDamage()
+    /// <summary>
+    /// The single entry point for monster and bullet hits. Does nothing while dead or while
+    /// invincible from either source. Otherwise the shield absorbs the hit, and without a shield
+    /// HP is lost.
+    /// </summary>
+    void ResolveHit()
+    {
+        if (isDead || IsInvincible) return;
+
+        if (shieldActive)
+        {
+            // DeactivateShield also starts the hit invincibility.
+            DeactivateShield();
+        }
+        else
+        {
+            TakeDamage();
+        }
+    }
+
+    void TakeDamage()
     {
         AudioManager.Instance.PlaySFX("damage");
-        isInvincible = true;
         // The pre-decrement passes the new value to SetHP. For example, HP 3 becomes 2 and 2 is
         // shown.
         ingameController.SetHP(--HP);
@@ -383,38 +411,65 @@
         }
         else
         {
-            float elapsed = 0f;
-            bool toggle = false;
-            // Ten passes of 0.2 seconds alternate red, white, red and so on, and the sprite is set
-            // back to white at the end.
-            while (elapsed < 2f) // 2초 동안 반짝임
-            {
-                SetOutlineColor(toggle ? Color.red : Color.white);
-                toggle = !toggle;
-                yield return new WaitForSeconds(0.2f);
-                elapsed += 0.2f;
-            }
-            SetOutlineColor(Color.white);
-            isInvincible = false;
-        }
-    }
-
-    IEnumerator ActivateTemporaryInvincibility()
-    {
-        AudioManager.Instance.PlaySFX("damage");
-        isInvincible = true;
-
+            BeginHitInvincibility();
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts from the beginning, the two-second hit invincibility and its red and
+    /// white flash. Only one flash runs at a time.
+    /// </summary>
+    void BeginHitInvincibility()
+    {
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+        }
+        hitInvincible = true;
+        hitFlashRoutine = StartCoroutine(HitFlash());
+    }
+
+    /// <summary>
+    /// Ends any running hit flash at once, sets the sprite back to white and clears only the hit
+    /// invincibility.
+    /// </summary>
+    void StopHitFlash()
+    {
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+            hitFlashRoutine = null;
+        }
+        SetOutlineColor(Color.white);
+        hitInvincible = false;
+    }
+
+    IEnumerator HitFlash()
+    {
         float elapsed = 0f;
         bool toggle = false;
-        while (elapsed < 2f) // 2초 동안 반짝임
+        // Ten passes of 0.2 seconds alternate red, white, red and so on, and the sprite is set
+        // back to white at the end. Only the hit invincibility ends here; invincibility granted
+        // through SetInvincible stays as it is.
+        while (elapsed < hitInvincibleDuration) // 2초 동안 반짝임
         {
             SetOutlineColor(toggle ? Color.red : Color.white);
             toggle = !toggle;
-            yield return new WaitForSeconds(0.2f);
-            elapsed += 0.2f;
-        }
+            yield return new WaitForSeconds(hitFlashInterval);
+            elapsed += hitFlashInterval;
+        }
+        hitFlashRoutine = null;
         SetOutlineColor(Color.white);
-        isInvincible = false;
+        hitInvincible = false;
+    }
+
+    /// <summary>
+    /// A tracked hazard no longer counts once its object was destroyed or its collider or object
+    /// was disabled.
+    /// </summary>
+    bool IsStaleHazard(Collider2D hazard)
+    {
+        return hazard == null || !hazard.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -449,8 +504,9 @@
         }
 
         // A hit absorbed by the shield still plays the damage sound and grants the same two-second
-        // flash and invincibility, but costs no HP.
-        StartCoroutine(ActivateTemporaryInvincibility());
+        // flash and hit invincibility, but costs no HP.
+        AudioManager.Instance.PlaySFX("damage");
+        BeginHitInvincibility();
     }
 
     void CheckGround()
